The message-box helper in the test support can only answer every box that an action shows with one and the same answer. Flows that show several boxes in a row, such as a confirmation followed by an error, or a question that needs "No" and then "Yes", cannot be driven. Nor can a test decide the answer from what the box says. Tests need a way to give the answers in turn, and a way to pick each answer from the box's text. A failure while picking an answer must fail the test instead of leaving a box open. The existing single-answer calls must keep working unchanged.

Today AnswerMessageBoxes takes one DialogResult and an Action. It starts a WinForms Timer with a 50 ms interval and runs the action. On each tick it walks Application.OpenForms and looks for a form whose type name is "MessageBoxForm". It reads the box's text from the private field "msgbox_text", records it, and sets the form's DialogResult to the fixed answer. It handles at most one box per tick and breaks out of the loop. After the action returns, the finally block disposes the timer and the collected texts are returned.

This works because a message box runs its own modal loop and the timer keeps ticking inside it. The limit lies in the answer. It is captured once as p_iAnswer and given to every box. From what the program's tests do, the dialogs ask questions on close, report errors after a Create or Delete click, and show confirmations. A test that has to say "No" to a first question and "Yes" to a second, or "Yes" to a question and then "OK" to the error that follows, has no way to express that. It would have to give one answer to both, which either takes the wrong branch or works only by luck, since setting DialogResult closes the form whatever buttons it has.

I want two new ways to answer, with the existing call left exactly as it is. The first gives answers in turn: the first box gets the first answer, the second box the second, and so on. The second hands each box's text to a function that returns the answer, so a test can say "Yes" to the save question and "OK" to anything else. The text-based form is the more general one. The fixed answer is a function that ignores the text, and the answers in turn are a function with a counter. So I make that form the one that owns the timer, and the other two delegate to it. The rest of the helper then stays in one place, the timer, the OpenForms walk and the "msgbox_text" read.

Another way would be to copy the timer body into each new method, or to give the present method an optional array. Copies would drift apart, and the type-name test and the field name would end up in three places. An optional array on the present signature would change a method that callers use with the arguments in the order (DialogResult, Action). I keep that signature and its comment untouched and only swap its body for a call to the chooser version.

The answers in turn get the signature (Action, params DialogResult[]), with the action first so that params can come last. I have to check overload resolution against the existing calls, which pass a DialogResult and then a lambda. With DialogResult first, neither new overload applies: DialogResult does not convert to Func<string, DialogResult> or to Action. So those calls still bind where they do now. A call with a zero-argument lambda first cannot convert to Func<string, DialogResult>, and a one-argument chooser cannot convert to Action, so the three overloads never clash. The wrapper inside the fixed-answer overload passes an anonymous method with an explicit string parameter, which fits only the Func overload.

The first edge case is running out of answers. If an action shows more boxes than answers were given and I answered nothing, the extra box would stay open and the test would hang in the modal loop. I reuse the last answer once the list is used up, via Math.Min on the index, and say so in the comment. The returned texts still list every box, so a test that expects exactly two boxes can assert the count. An empty answer list has no last answer, so I throw an ArgumentException before the action runs instead of hitting an index error inside a timer tick.

The second edge case matters more. The chooser is test code and may assert on the text or throw for any reason. It runs inside the Tick handler, on the message loop inside the box's modal loop. An exception there does not reach the test's call stack in any orderly way. The box would probably stay open or the thread's exception handling would take over, and the test would hang or report the failure in the wrong place. So I catch around the chooser, keep the first exception, and answer that box with DialogResult.Cancel so that it closes and the action can finish. After the try/finally I throw an InvalidOperationException with the kept exception as its inner exception. That way the test fails with the original message, and the timer has already been disposed by the finally block.

If the action itself throws, that exception leaves through the finally block and my rethrow never runs. That is the right order: the action's failure comes first, and a chooser failure that happened earlier is secondary. I keep only the first chooser failure because later ones are most likely consequences of the cancelled box.

The text is now read into a local, then both recorded and passed to the chooser, so the reflection read still happens once per box. The text is recorded before the chooser runs, so a box whose chooser fails still shows up in the returned list. The one-box-per-tick break and the 50 ms interval stay as they are.

Some examples. Take AnswerMessageBoxes(DialogResult.Yes, action) where the action shows two boxes. Today both get Yes and the list holds their two texts. After the change the wrapper's chooser returns Yes for each text, so the same two answers and the same list come back. Now take AnswerMessageBoxes(action, DialogResult.No, DialogResult.Yes) where the action shows three boxes. The counter starts at 0, so the first box gets No, the second gets Yes, and the third gets index Math.Min(2, 1), which is 1, so Yes again. The list holds three texts. A chooser that throws on the first box leaves that box answered with Cancel, and the call ends with an InvalidOperationException wrapping the thrown one.

A test of the support itself should pin these down. An action showing three boxes, given No and then Yes, must see No, Yes, Yes. A chooser that reads the text must get exactly what the box shows. A throwing chooser must close the box and surface its exception after the action. An empty answer list must throw at once. The existing tests keep the single-answer form and need nothing new.

The counter in the answers-in-turn overload is a captured local that only the Tick handler changes, and that handler runs on the UI thread, so it needs no locking. Nothing else in the file changes: the demo loading, the editor opening and the reflection helpers are untouched.

@@ -88,7 +88,30 @@
         // Runs the action; every message box that it shows is answered at once. Returns their texts.
         public static List<string> AnswerMessageBoxes(DialogResult p_iAnswer, Action p_pAction)
         {
+            return AnswerMessageBoxes(delegate(string p_sText) { return p_iAnswer; }, p_pAction);
+        }
+
+        // Runs the action; the message boxes that it shows are answered at once and in turn with the given
+        // answers, and with the last of them once these run out. Returns their texts.
+        public static List<string> AnswerMessageBoxes(Action p_pAction, params DialogResult[] p_aAnswers)
+        {
+            if (p_aAnswers.Length == 0) throw new ArgumentException("At least one answer is needed.", "p_aAnswers");
+            int l_iBox = 0;
+            return AnswerMessageBoxes(delegate(string p_sText)
+            {
+                DialogResult l_iAnswer = p_aAnswers[Math.Min(l_iBox, p_aAnswers.Length - 1)];
+                l_iBox++;
+                return l_iAnswer;
+            }, p_pAction);
+        }
+
+        // Runs the action; every message box that it shows is answered at once with what the chooser gives for
+        // its text. Should the chooser fail, that box is cancelled and the failure is thrown after the action.
+        // Returns their texts.
+        public static List<string> AnswerMessageBoxes(Func<string, DialogResult> p_pChooser, Action p_pAction)
+        {
             List<string> l_asTexts = new List<string>();
+            Exception l_pFailure = null;
             Timer l_pTimer = new Timer();
             l_pTimer.Interval = 50;
             l_pTimer.Tick += delegate
@@ -96,8 +119,18 @@
                 foreach (Form l_pForm in Application.OpenForms)
                 {
                     if (l_pForm.GetType().Name != "MessageBoxForm") continue;
-                    l_asTexts.Add((string)l_pForm.GetType().GetField("msgbox_text", Any).GetValue(l_pForm));
-                    l_pForm.DialogResult = p_iAnswer;
+                    string l_sText = (string)l_pForm.GetType().GetField("msgbox_text", Any).GetValue(l_pForm);
+                    l_asTexts.Add(l_sText);
+                    DialogResult l_iAnswer = DialogResult.Cancel;
+                    try
+                    {
+                        l_iAnswer = p_pChooser(l_sText);
+                    }
+                    catch (Exception l_pException)
+                    {
+                        if (l_pFailure == null) l_pFailure = l_pException;
+                    }
+                    l_pForm.DialogResult = l_iAnswer;
                     break;
                 }
             };
@@ -110,6 +143,7 @@
             {
                 l_pTimer.Dispose();
             }
+            if (l_pFailure != null) throw new InvalidOperationException("Choosing the answer to a message box failed: " + l_pFailure.Message, l_pFailure);
             return l_asTexts;
         }
     }
